CommandDef carries some needlessly roundabout code. The two-argument constructor repeats the whole setup of the one-argument constructor instead of building on it. The byte helper `toByte` uses floating-point `Math.Pow` to choose a width, and steps through digits with arithmetic that hides a plain division by 256. `itob` tests whether a byte is negative, which it can never be. The class should be simpler to read and maintain, with identical results for every input, including the exceptions raised when a width is too small.

Two constructors set up the object today. The one-argument constructor assigns `COMMAND_NAME` and creates an empty `attributeList`. The two-argument constructor writes out those same two assignments again, then copies the array into the list with an indexed loop that calls `attributeList.Add` directly. Any later change to how a fresh CommandDef is set up would have to be made in both places. Callers use the array form, for example `new CommandDef("message", new string[] { "text" })`, so it has to keep its signature and its results.

I want the array constructor to chain to the name-only one with `: this(COMMAND_NAME)`, then feed each element through `addAttributeString`. That makes the single-attribute path the only way an attribute enters the list during construction. I considered `new List<string>(attributeObject)` or `AddRange`, but both throw `ArgumentNullException` on a null array. The current loop throws `NullReferenceException` on `attributeObject.Length`. A `foreach` over a null array throws `NullReferenceException` too, so the failure a caller sees stays the same. Chaining also leaves the `ADDRESSING_BITS = 1` initializer in place: field initializers run once, in the constructor that does not chain.

`toByte` is the larger tangle. For `SIZE == -1` it looks for the smallest width where `q < Math.Pow(256, SIZE)`, mixing double comparisons into integer work. It then repeats `q = (q - (q % 256)) / 256` while `q >= 256`, and writes one more digit after the loop. Because the last digit is written outside the loop, the digit write appears twice. Also, `(q - q % 256) / 256` is just `q / 256` for the values that reach it.

The new version counts the width by dividing a copy of `q` by 256 until it reaches zero, starting from 1. The digits come from a single `do`/`while` that writes `q % 256`, divides `q` by 256, and repeats while `q > 0`. The `do` form guarantees at least one digit, which replaces the separate trailing write. I considered shifts and masks instead, but `% 256` and `/ 256` match the existing digit expression and the doc comment's wording. The comment describing `q = 300` stays true as written.

I need to check equivalence on concrete inputs. With `SIZE = -1` and `q = 300`, the current code grows `SIZE` to 2 (300 ≥ 256, 300 < 65536), writes 44, reduces `q` to 1, and writes 1, giving `[44, 1]`. The new code computes 300 / 256 = 1, so SIZE becomes 2, then 1 / 256 = 0 stops it. It writes 44, `q` becomes 1, it writes 1, `q` becomes 0, and the loop ends with `[44, 1]`. With `SIZE = 2` and `q = 256`, both versions produce `[0, 1]`. With `q = 0`, both write a single zero. With `q = 65536` and `SIZE = -1`, both pick a width of 3.

Out-of-range inputs also have to behave the same. If `q` is negative, the current loop is skipped and `(byte)(q % 256)` goes into slot 0. In the new code, integer division truncates toward zero, so the width count never increments. The `do` body writes the same `(byte)(q % 256)` into slot 0, and `q / 256` is not positive, so it stops there. If the caller passes a width that is too small, such as `SIZE = 1` with `q = 300`, the current code throws `IndexOutOfRangeException` at index 1. The new loop fails at the same index in the same way. `SIZE = 0` fails at index 0 in both versions, and a width below -1 still fails when the array is allocated.

`itob` takes a `byte`, which in C# is unsigned, so `b >= 0` is always true and the `256 + b` branch is dead. It reduces to `return b;`. I keep the method itself and its signature, since removing it is not what this work is about.

A test should pin down the constructor behaviour. After `new CommandDef("greet", new string[] { "text" })`, `getAttributeSize()` is 1, `getAttributeIndex("text")` is 0, and `getAttributeString(0)` returns `"text"`. A null array should still raise `NullReferenceException`. `toByte` is private, so its equivalence is best checked through the values above, along with the round-trip tests that already compare decoded attribute names.

@@ -53,11 +53,9 @@
             attributeList = new List<string>();
         }
 
-        public CommandDef(string COMMAND_NAME , string[] attributeObject) {
-            this.COMMAND_NAME = COMMAND_NAME;
-            attributeList = new List<string>();
-            for (int i=0; i<attributeObject.Length; i++) {
-                attributeList.Add(attributeObject[i]);
+        public CommandDef(string COMMAND_NAME , string[] attributeObject) : this(COMMAND_NAME) {
+            foreach (string attribute in attributeObject) {
+                addAttributeString(attribute);
             }
         }
 
@@ -97,7 +95,7 @@
 
             if (SIZE == -1) {
                 SIZE = 1;
-                while (q >= Math.Pow(256, SIZE)) {
+                for (int rest = q / 256; rest > 0; rest /= 256) {
                     SIZE++;
                 }
             }
@@ -105,22 +103,16 @@
             byte[] result = new byte[SIZE];
             int iteration = 0;
 
-            while (q >= 256) {
+            do {
                 result[iteration++] = (byte)(q % 256);
-                q = (q - (q % 256)) / 256;
-            }
-            result[iteration++] = (byte)(q % 256);
+                q /= 256;
+            } while (q > 0);
 
             return result;
         }
 
         private int itob(byte b) {
-            if (b >= 0) {
-                return b;
-            }
-            else {
-                return 256 + b;
-            }
+            return b;
         }
     }
 }
